When an Rpc is dumped to the log, every value in its string entries appears only as dash-separated hex, even when the value is ordinary text. Anyone reading the dump has to decode names and messages by hand, and an empty value leaves nothing visible at all.

Please make string values that are readable text show that text in quotes next to the hex, and make an empty value visible as an empty quoted string. Binary values should still appear as plain hex, the hex must stay complete, and no value may break the log line it is printed on.

The dump treats everything in the string list as opaque bytes. The `output_args` overload for `List<Byte[]>` hands each array to `BitConverter.ToString`, which writes two hex digits per byte joined by dashes, and the header comment says outright that entries pushed as text are shown as raw bytes too. That is safe and lossless, but it makes the most informative part of many calls the hardest to read. A dump exists to be read by a person, so this is the weak spot worth the effort.

Two small values show the problem. The bytes 0x68 and 0x69 print today as 68-69, and I have to work out for myself that this says hi. An empty array is worse: `BitConverter.ToString` returns an empty string for it, so the element contributes no characters and the line has nothing between its brackets to show that a value was there. With the new formatting the first prints as 68-69 "hi" and the second prints as a pair of double quotes.

I could replace the hex with the text whenever the bytes decode, but I don't want to. The list mixes text and binary, and nothing in a bare byte array says which it is. Two binary bytes such as 0x41 and 0x42 are perfectly good text, and showing only "AB" would mislead someone checking a key or a packed structure. Keeping the full hex first and adding the text after it means a wrong guess costs a few extra characters and never hides data. It also means someone searching a log for a known hex sequence still finds it.

The guess itself has to be strict. The default UTF-8 decoder swaps invalid bytes for replacement characters, which would turn binary blobs into quoted noise. So I build a `UTF8Encoding` that throws on invalid bytes, and treat `DecoderFallbackException` as the answer that this value is not text. The pair from the existing comment, 0x01 and 0xAB, is a good check: 0xAB cannot start a UTF-8 character, so decoding fails and the value prints as 01-AB exactly as it does now. I am assuming text is pushed as UTF-8 or plain ASCII, which is probably so but should be checked against the code that pushes it; with another encoding, non-ASCII text would mostly just stay hex.

Decoding alone isn't enough, because valid UTF-8 can contain characters that damage a log. A newline would split one argument over two lines, and a direction-changing format character could reorder what the reader sees. Tabs, carriage returns and newlines do occur in genuine text, so I escape those, along with the double quote and the backslash so the quoted form is unambiguous. The bytes 61-0A-62 therefore gain the text "a\nb" with a visible backslash and n. Any other control character, a format character, or a Unicode line or paragraph separator makes the whole value count as binary, and it gets hex only.

That rule has a cost I accept. Text ending in a zero byte is shown as hex only, because the zero is a control character, and so is text that starts with a byte order mark or uses joiner characters, because those are in the format category. I could escape them all instead, but then short binary values full of small numbers would be dressed up as text far more often. For a debug aid, falling back to today's output is the better failure. Characters beyond the basic plane arrive as surrogate pairs; the strict decoder only yields valid pairs, and the category check lets surrogates through, so they print intact.

The check belongs in `Char.GetUnicodeCategory` and not in a hand-written range of printable ASCII, since an ASCII range would throw away names in any other script. That needs `System.Globalization` imported for `UnicodeCategory`. I keep the decision in its own helper and the quoting in another, written in the same lower-case underscore naming as `output_args`, with the byte formatter joining the two. The overload itself still only supplies a formatter to `assemble_args`.

I compute the hex before trying the text, so a null array would still fail in `BitConverter.ToString` just as it does at present. Values that are not text come back from the formatter unchanged. The visible difference for whoever reads the log is therefore confined to byte-array values: readable ones grow a quoted suffix, and empty ones turn from nothing into a pair of quotes. Any tool that parses these lines would notice that, so it is worth a quick look for one, though for a debug dump it seems unlikely.

The performance side is modest. Each byte array is now decoded once in addition to being turned into hex, and invalid input costs a caught exception. That would matter in a hot path, but a call that already writes several log lines for an Rpc is not one. I considered scanning for invalid sequences by hand to avoid the exception, and that would mean writing a UTF-8 validator for no real gain.

A test should pin the formatted element for a handful of inputs: plain ASCII, a multi-byte character, an empty array, an invalid sequence such as 01-AB, a value with a newline and a quote in it, and one with a zero byte. The important assertions are that the hex is always complete for non-empty values and that no raw line break reaches the output. The header comment and the summaries on the byte overload and on `dump` also need to describe the new behaviour, because the header's claim that text is shown only as raw bytes stops being true.

@@ -1,11 +1,12 @@
 /*
  * Logs an Rpc's contents for debugging: a caption line with its name and index, then one line per
  * argument entry of each type with its position and values. Numbers print with ToString and byte
- * arrays as hex, and an entry with no values prints a placeholder. Entries in the @string list,
- * including those pushed as text, are shown as raw bytes rather than decoded text.
+ * arrays as hex, and an entry with no values prints a placeholder. Values in the @string list that
+ * read as UTF-8 text are followed by that text in quotes; all others are shown as raw bytes only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TitanUtil;
 using rpc;
@@ -15,6 +16,10 @@
     public static class RpcDebug
     {
         static String OutputEmptyArgument = "<Empty Argument>";
+        /// <summary>
+        /// Throws on bytes that are not valid UTF-8 instead of putting replacement characters there.
+        /// </summary>
+        static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Formats each element with f and wraps the result in brackets. For example, values 1 and
@@ -26,6 +31,53 @@
             StringBuilder sb = new StringBuilder("[ ");
             sb.Append(String.Join(", ", t.ConvertAll(f).ToArray()));
             sb.Append(" ]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// False for characters that could break up or reorder the log line they are written to.
+        /// </summary>
+        private static bool is_loggable(Char c)
+        {
+            switch (Char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Decodes bytes as UTF-8 and returns the text in quotes, with quotes, backslashes, tabs and
+        /// line breaks escaped. Returns null if the bytes do not read as text.
+        /// </summary>
+        private static String quote_text(Byte[] bytes)
+        {
+            String text;
+            try { text = StrictUtf8.GetString(bytes); }
+            catch (DecoderFallbackException) { return null; }
+
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (Char c in text)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default:
+                        if (!is_loggable(c)) { return null; }
+                        sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append("\"");
             return sb.ToString();
         }
 
@@ -41,14 +93,24 @@
         { return assemble_args(t, v => v.ToString()); }
         /// <summary>
         /// BitConverter.ToString writes each byte as two hex digits joined by dashes, so bytes 0x01
-        /// and 0xAB print as 01-AB.
+        /// and 0xAB print as 01-AB. Bytes that read as text are followed by it, so 0x68 and 0x69
+        /// print as 68-69 "hi". An empty array has no hex to show and prints as "".
         /// </summary>
+        private static String format_bytes(Byte[] v)
+        {
+            String hex = BitConverter.ToString(v);
+            String text = quote_text(v);
+            if (text == null) { return hex; }
+            if (v.Length == 0) { return text; }
+            return hex + " " + text;
+        }
         private static String output_args(List<Byte[]> t)
-        { return assemble_args(t, v => BitConverter.ToString(v)); }
+        { return assemble_args(t, v => format_bytes(v)); }
 
         /// <summary>
         /// The bracketed number on each line counts within that type's list, which is the same
-        /// index that RpcUtil's pop methods take.
+        /// index that RpcUtil's pop methods take. The quoted text after a string value's hex is a
+        /// guess from its bytes, so short binary values can show one too.
         /// </summary>
         public static void dump(String caption, String name, Rpc r)
         {
